When the local trailer lookup fails, the caller gets an empty sequence, exactly as for a carrier that has no trailers. Code that must tell the two apart needs a way to opt in to seeing the failure. Everyone else should keep today's behaviour.

The handler catches every Exception, logs "Failed querying local list of motor carrier trailers" and, as the header comment says, gives an empty sequence. The cause of the ambiguity is that the catch block ends after the log call. The failure reaches the log but never the caller, who could reasonably conclude that the carrier owns no trailers.

I want this to be a choice on the handler, off by default. Always throwing would be simpler, but it would break any caller that relies on getting a sequence back whatever happens. Returning null for a failure would be worse, because existing code probably enumerates the result directly. A constructor parameter is another route, but the handler is probably built by a container that resolves IDbConnectionProvider, and a bare bool there could get in its way. A settable property named RethrowFailures leaves the constructor alone and can be set wherever the handler is created.

Take a read that throws an InvalidOperationException. Today it is logged and the caller receives zero items. With the property left false the outcome is the same. With it true the message is still logged, then the same InvalidOperationException reaches the awaiting caller. A carrier that really has no trailers never enters the catch block, so it gives an empty result under either setting. I use a bare throw so that the original exception and its stack trace survive.

The finally block follows the catch, so it still runs when the exception is rethrown, and the lock does not outlive the failed call. The header comment states flatly that a failure gives an empty sequence, which stops being true in every case, so it has to mention the option. Tests should pin down three things with a provider that throws: the default gives an empty sequence, the option lets the same exception through, and UnlockTable is called in both cases.

@@ -2,7 +2,8 @@
  * Lists a motor carrier's trailers from the local database: the MotorCarrierVehicleRecord rows
  * with the carrier's id and IsTrailer set. The vehicle list handler reads the same table with
  * IsTrailer false, so the two queries split a carrier's rows between them. The table lock is
- * awaited before querying and released in finally. A logged failure gives an empty sequence.
+ * awaited before querying and released in finally. A logged failure gives an empty sequence,
+ * unless RethrowFailures is set, in which case the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     internal class LocalGetMotorCarrierTrailersQueryHandler : ILocalQueryHandler<GetMotorCarrierTrailersQuery, IEnumerable<IMotorCarrierAsset>>
     {
         private readonly IDbConnectionProvider _dbConnectionProvider;
+
+        /// <summary>
+        /// When true, a failed read is logged and then rethrown, so that the caller can tell it
+        /// from a carrier without trailers. When false, the default, a failed read is logged and
+        /// gives an empty sequence.
+        /// </summary>
+        public bool RethrowFailures { get; set; }
+
         public LocalGetMotorCarrierTrailersQueryHandler(IDbConnectionProvider dbConnectionProvider)
         {
             _dbConnectionProvider = dbConnectionProvider;
@@ -42,6 +51,11 @@
             catch(Exception ex)
             {
                 Log.Error(ex, "Failed querying local list of motor carrier trailers");
+                if (RethrowFailures)
+                {
+                    // The finally below still runs before the caller sees the exception.
+                    throw;
+                }
             }
             finally
             {
